Setting the damage on a missile tube a second time also changes the damage record that was handed out earlier, because every call rewrites the same object. A missile already in flight that still holds that record could then hit with the damage of a later launch, or with a percentage where it should have elemental damage. A damage record obtained from a tube should keep its values however often the tube's damage is set afterwards. The tube itself must always report the latest damage, and still report none before the first time it is set.

SetDamage keeps one LBBulletDamageInfo for the lifetime of the tube. The first call creates it, and every later call runs Clear on it and refills the same object. GetDamageInfo returns m_damageInfo directly, so anyone who asked for the record earlier holds the very object that the next SetDamage call wipes. The comment on m_damageInfo says so openly: an earlier reference sees the new values.

That matters because of what happens to the record after it is read. On the client, LBSuperWeaponGroupMissileClient passes unitLaunchInfo.GetDamageInfo() into SetBulletDamage on the fly process, falling back to the damage of the launch process when the tube has none. A missile has a flight time, so there is a gap between handing the record over and using it. If the fly process keeps the reference, which is probable but still has to be checked, any SetDamage call on that tube during the gap alters a missile that has already left.

A concrete sequence shows it. Suppose SetDamage is called with totalDamage 1000, damageComposeHeat 0.3, damageComposeKinetic 0.5, percentageDamage 0 and weaponFireCtrlAccuracy 0.8, and a caller keeps the result of GetDamageInfo. BulletDamageHeatFinal then holds CalcElementalDamageFinal(1000, 0.3), and WeaponFireCtrlAccuracy is 0.8. Now SetDamage runs again with percentageDamage 0.2 and accuracy 0.5. Under the present code the kept reference reads 0.2 in BulletPercentageDamage and 0.5 in WeaponFireCtrlAccuracy, and its elemental fields are whatever Clear left there. The first set of values no longer exists anywhere.

With a new record per call, the same sequence leaves the kept reference with its heat value for 1000 and 0.3 and its accuracy of 0.8. A fresh GetDamageInfo call returns a different object with 0.2 as the percentage and 0.5 as the accuracy. Both holders get what they asked for at the time they asked, and the tube still reports the latest damage.

I considered returning a copy from GetDamageInfo instead. That would need to duplicate every field of LBBulletDamageInfo, and the copy would silently fall behind whenever that type gains a field. It would also make two consecutive reads return different objects with no SetDamage call between them. Copying at the point of launch has the same field-by-field problem and would have to be repeated by every caller that holds on to the record. Creating the object in SetDamage fixes the cause in one place and uses only the constructor that the first call already relies on.

I also want the new object to reach the field only once it is complete. If I assigned it to m_damageInfo first and filled it through the field, as the code does today, an exception from Formula.CalcElementalDamageFinal would leave the tube with a half-written record. So SetDamage fills a local damageInfo and assigns m_damageInfo as its last statement. Should a calculation fail, the tube keeps the record it had before, or null if there was none. This is why most assignments in the method change their target, although none of the calculated values changes.

The calculation itself must stay as it is. The test on percentageDamage still picks the elemental path only for exactly zero, the electric share is still one minus heat and kinetic with a floor of zero, and the attacker, velocity, accuracy and multiplier fields are still written on both paths. With heat 0.3 and kinetic 0.5 the electric share remains 0.2. The signature also stays the same and remains virtual, so callers and possible overrides compile as before.

One difference needs a check. Until now a second call started from a cleared object, and from here on it starts from a newly constructed one. The fields that a path does not write, such as the elemental ones in the percentage case, now always hold the constructor's defaults. The present code already treats the two states as interchangeable, since the first call uses the constructor and the later ones use Clear, so I expect them to match. It is still worth comparing Clear with the initial state of LBBulletDamageInfo, because any mismatch would show up on repeated calls.

The cost is one small allocation per SetDamage call after the first. A tube's damage is presumably set around a launch and not every frame, so I accept that in exchange for records that do not change under their holder. Code that kept an old reference in order to see later updates would now have to call GetDamageInfo again. The launch code I know of reads the record at the moment it sets up the fly process, so it still gets the current one. m_damageInfo stays protected with the same type, but a subclass that refills the object in place would bring the sharing back, so the field comment should say that it is replaced and not modified.

The comments need the same care as the code. The header, the field summary and the remark about the percentage path all describe reuse or a cleared object, and each of them would become false. I also want SetDamage and GetDamageInfo to state the guarantee themselves, since those are the members a caller looks at. The guarantee covers SetDamage only: the record is still a mutable object, and whoever writes to its fields directly changes it for everyone who holds it.

A test should set damage, keep the returned record, set different damage and assert that the kept record still has its first values while GetDamageInfo returns a different instance with the second ones. It should cover elemental followed by percentage damage and the reverse, because those two paths fill different fields. It should also pin that GetDamageInfo returns null before the first SetDamage call, since the client's fallback depends on that, and that two reads without a SetDamage call between them return the same instance.

@@ -2,8 +2,9 @@
  * Holds the launch data for one missile tube: its flight time, the target it is sent at, and a
  * damage record built by SetDamage. A launch process can fill these for each unit, as
  * LBSpaceProcessSuperMissileLaunch does with SetDestTarget when it spreads targets across its unit
- * list. GetDamageInfo returns null before the first SetDamage call. After that it returns the same
- * instance every time, because SetDamage reuses it.
+ * list. GetDamageInfo returns null before the first SetDamage call. After that it returns the
+ * record of the latest SetDamage call. Each call builds a new record, so a record that was
+ * already handed to a missile in flight keeps its values when the tube's damage is set again.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,10 @@
         protected UInt16 m_missileFlyTime;
         protected ILBSpaceTarget m_destTarget;
         /// <summary>
-        /// Created on the first SetDamage call, then cleared and refilled in place on later calls.
-        /// Any reference taken earlier from GetDamageInfo therefore sees the new values.
+        /// The record of the latest SetDamage call, or null before the first one. SetDamage
+        /// replaces the object and never refills it, because a missile in flight may still hold
+        /// the previous one. Subclasses should likewise assign a new object here instead of
+        /// changing the current one.
         /// </summary>
         protected LBBulletDamageInfo m_damageInfo;
 
@@ -51,6 +54,11 @@
             return m_destTarget;
         }
 
+        /// <summary>
+        /// Builds a new damage record for this tube and makes it the current one. Records returned
+        /// earlier by GetDamageInfo are not touched. A percentageDamage other than zero replaces
+        /// the elemental damage, so the total, critical and real damage arguments are then ignored.
+        /// </summary>
         public virtual void SetDamage(
             float totalDamage, float totalCriticalDamage,
             float damageComposeHeat, float damageComposeKinetic,
@@ -61,49 +69,51 @@
             float weaponTransverseVelocity, float targetTransverseVelocity,
             float allDamageMulti)
         {
-            if (m_damageInfo == null)
+            // Filled through a local and stored in m_damageInfo only when complete. The previous
+            // record stays as it is for whoever still holds it.
+            LBBulletDamageInfo damageInfo = new LBBulletDamageInfo();
+
+            // float.Epsilon is the smallest positive float, so this branch runs only when
+            // percentageDamage is exactly zero. Any other value, however small, takes the
+            // percentage path and leaves the elemental fields as the new object holds them.
+            if (Math.Abs(percentageDamage) < float.Epsilon)
             {
-                m_damageInfo = new LBBulletDamageInfo();
+                damageInfo.BulletDamageHeatFinal = Formula.CalcElementalDamageFinal(totalDamage, damageComposeHeat);
+                damageInfo.BulletDamageKineticFinal = Formula.CalcElementalDamageFinal(totalDamage, damageComposeKinetic);
+                // The electric share is whatever heat and kinetic leave, floored at zero. Heat 0.3
+                // and kinetic 0.5 give 0.2, while heat 0.6 and kinetic 0.7 give 0 rather than
+                // -0.3.
+                damageInfo.BulletDamageElectricFinal = Formula.CalcElementalDamageFinal(totalDamage, Math.Max(0, 1.0f - damageComposeHeat - damageComposeKinetic));
+                damageInfo.BulletCriticalDamageHeatFinal = Formula.CalcElementalDamageFinal(totalCriticalDamage, damageComposeHeat);
+                damageInfo.BulletCriticalDamageKineticFinal = Formula.CalcElementalDamageFinal(totalCriticalDamage, damageComposeKinetic);
+                damageInfo.BulletCriticalDamageElectricFinal = Formula.CalcElementalDamageFinal(totalCriticalDamage, Math.Max(0, 1.0f - damageComposeHeat - damageComposeKinetic));
+                damageInfo.BulletRealDamageHeatFinal = realDamageHeat;
+                damageInfo.BulletRealDamageKineticFinal = realDamageKinetic;
+                damageInfo.BulletRealDamageElectricFinal = realDamageElectric;
             }
             else
             {
-                m_damageInfo.Clear();
-            }
-
-            // float.Epsilon is the smallest positive float, so this branch runs only when
-            // percentageDamage is exactly zero. Any other value, however small, takes the
-            // percentage path and leaves the elemental fields as the cleared or new object holds
-            // them.
-            if (Math.Abs(percentageDamage) < float.Epsilon)
-            {
-                m_damageInfo.BulletDamageHeatFinal = Formula.CalcElementalDamageFinal(totalDamage, damageComposeHeat);
-                m_damageInfo.BulletDamageKineticFinal = Formula.CalcElementalDamageFinal(totalDamage, damageComposeKinetic);
-                // The electric share is whatever heat and kinetic leave, floored at zero. Heat 0.3
-                // and kinetic 0.5 give 0.2, while heat 0.6 and kinetic 0.7 give 0 rather than
-                // -0.3.
-                m_damageInfo.BulletDamageElectricFinal = Formula.CalcElementalDamageFinal(totalDamage, Math.Max(0, 1.0f - damageComposeHeat - damageComposeKinetic));
-                m_damageInfo.BulletCriticalDamageHeatFinal = Formula.CalcElementalDamageFinal(totalCriticalDamage, damageComposeHeat);
-                m_damageInfo.BulletCriticalDamageKineticFinal = Formula.CalcElementalDamageFinal(totalCriticalDamage, damageComposeKinetic);
-                m_damageInfo.BulletCriticalDamageElectricFinal = Formula.CalcElementalDamageFinal(totalCriticalDamage, Math.Max(0, 1.0f - damageComposeHeat - damageComposeKinetic));
-                m_damageInfo.BulletRealDamageHeatFinal = realDamageHeat;
-                m_damageInfo.BulletRealDamageKineticFinal = realDamageKinetic;
-                m_damageInfo.BulletRealDamageElectricFinal = realDamageElectric;
-            }
-            else
-            {
-                m_damageInfo.BulletPercentageDamage = percentageDamage;
+                damageInfo.BulletPercentageDamage = percentageDamage;
             }
 
             // These attacker, velocity, accuracy and multiplier fields are written in both
             // branches, so percentage damage carries them too.
-            m_damageInfo.AttackerWeaponType = weaponType;
-            m_damageInfo.AttackerWeaponTransverseVelocity = weaponTransverseVelocity;
-            m_damageInfo.TargetTransverseVelocity = targetTransverseVelocity;
-            m_damageInfo.WeaponFireCtrlAccuracy = weaponFireCtrlAccuracy;
-            m_damageInfo.ChargeAndChannelBreakFactor = chargeAndChannelBreakFactor;
-            m_damageInfo.AllDamageMulti = allDamageMulti;
+            damageInfo.AttackerWeaponType = weaponType;
+            damageInfo.AttackerWeaponTransverseVelocity = weaponTransverseVelocity;
+            damageInfo.TargetTransverseVelocity = targetTransverseVelocity;
+            damageInfo.WeaponFireCtrlAccuracy = weaponFireCtrlAccuracy;
+            damageInfo.ChargeAndChannelBreakFactor = chargeAndChannelBreakFactor;
+            damageInfo.AllDamageMulti = allDamageMulti;
+
+            // Stored last, so a failed calculation above leaves the previous record current.
+            m_damageInfo = damageInfo;
         }
 
+        /// <summary>
+        /// Returns the record of the latest SetDamage call, or null if there was none. Later
+        /// SetDamage calls do not change the returned object, so a caller that wants the newest
+        /// damage has to call this again.
+        /// </summary>
         public LBBulletDamageInfo GetDamageInfo()
         {
             return m_damageInfo;
